The display units used in the generated documentation live on one process-wide object, and any code can replace a converter on it. Once that happens there is no way back: later documents silently keep the changed unit unless the caller remembered every converter it touched and put each one back by hand. Callers should be able to return all quantities to the standard units and formatting, and to change units for a limited stretch of work and have the earlier ones come back afterwards, even when that work fails. Existing callers and today's defaults must keep working unchanged.

The service is a singleton: _instance is built once during type initialization and GetInstance hands that same object to everybody. The header comment already states the consequence, which is that every converter property has a public setter and that replacing one changes the output of every later caller that reads it. What the class lacks is any counterpart to that setter. It offers a way to change the shared state and none to undo the change.

The root cause is that the defaults exist only inside the property initializers. They run when the single instance is constructed, and the constructor is private, so no outside caller can obtain a second, untouched set. After a replacement, the original converter survives only if the replacing code kept a reference to it.

A concrete case makes this plain. GeometryConverter starts out in Lenght.mm with at most 2 decimals and a minimum of 3 significant figures. Suppose one document replaces it with a converter in Lenght.cm. Today the next document that reads GeometryConverter also gets centimetres, and so does each one after it until the process ends or somebody assigns the property again. Nothing signals this; the number and its unit are simply not the ones the reader expects.

Two needs follow from that, and I want to serve both. One is a plain return to the standard set, for code that wants a known starting point. The other is a bounded change, where the earlier converters return when the work is over. The second is not covered by the first, because an application may set its own units at startup, and going back to the built-in defaults after a single document would discard those.

For the defaults I can use what the class already does. Because the initializers belong to the instance, constructing another UnitService from inside the class yields a complete set of fresh converters. ResetToDefaults therefore builds a new instance and copies its converters over. The alternative is to write the default units and limits a second time in a reset method, but then the two lists could drift apart. With this approach the initializers remain the only place where a default is stated, and I note that reliance on the constructor so that nobody moves the defaults elsewhere without noticing.

For the bounded change, BeginTemporaryUnits copies the current converters into a private UnitService that serves purely as a holder, and returns an IDisposable that copies them back. A using statement then covers the failure case too, since disposal also runs when an exception leaves the block. In the example above, the document opens the scope, puts in the Lenght.cm converter, renders, and at the end of the block GeometryConverter is again the very object that was there before, in Lenght.mm. If the application had chosen some other converter at startup, that one comes back instead of the built-in default.

I considered having GetInstance return a different object while a scope is open, perhaps one per asynchronous flow. That would isolate documents generated in parallel, but code that obtained the service earlier and kept it would go on using the old object and miss the temporary units. It would also break the promise in the comment on _instance that every caller gets the same object. Changing the properties on the shared instance works for callers however they hold it. The price is that a temporary change is visible to all threads while it lasts, and I say so in the documentation of the method instead of leaving it to be discovered.

Copying references has one limit worth spelling out. If a caller alters a converter object in place during a scope, rather than assigning a new one to the property, the saved reference points to the same altered object and restoring it undoes nothing. I cannot clone a converter safely without knowing more about its type, so the contract is that the properties are what gets restored. There is still a clean route: calling ResetToDefaults right after opening the scope puts new converters in place, and in-place changes then affect only those, while the saved ones stay untouched. ResetToDefaults on its own also gets rid of in-place changes, because it never reuses an existing converter.

Disposal has to be safe to repeat. If a scope is disposed, the application then picks a new converter, and the scope is disposed once more, a second restore would wipe out that later choice. A flag in the scope object makes every call after the first do nothing. Nested scopes need no extra handling as long as they close in reverse order, which using guarantees: the inner one restores what the outer block had set, and the outer one restores what came before it. Closing them out of order would leave whatever the last disposed scope had saved.

The main maintenance hazard is a converter property that gets added later and forgotten in the copying. To reduce that, I split the copying into small private methods that sit directly after the properties they cover: lengths, forces and moments, results, and section and material values. Whoever adds a property sees the matching copy method beside it. Reflection over the properties would pick up new ones automatically, but it would hide a simple assignment behind runtime lookups, and I do not think a class this plain deserves that.

For existing users nothing moves. GetInstance returns the same object, the properties keep their names, types and setters, and the initial units and limits stay as they are, for instance Time.Hour with 0 decimals and Density.kg_m3 with 2 decimals and 3 significant figures. Code that never calls the two new methods sees the same output as before. The only outside requirement is the System namespace for IDisposable, which I import explicitly so that the class does not depend on project settings for it.

Tests should pin down the round trip for every converter property, not just one, since a missing assignment is the likeliest mistake. One test replaces each property inside a scope and checks that afterwards each holds the same reference as before. Another replaces each property, calls ResetToDefaults and checks that the replacement is gone and that the unit is the standard one, such as Lenght.mm for GeometryConverter.

Beyond those, I want a case where the block throws and the units still return, one where a second disposal leaves a later replacement alone, and one with nested scopes. Because all of them act on the shared instance, they should not run in parallel with other tests that read it, and each can open a scope of its own so that it leaves nothing behind.

@@ -3,8 +3,11 @@
  * for each physical quantity in the generated documentation. The single instance is created
  * eagerly and reached through GetInstance, because the constructor is private. Every converter
  * property has a public setter, so replacing one on the instance changes the output of every later
- * caller that reads it, such as the section table code.
+ * caller that reads it, such as the section table code. ResetToDefaults undoes all such changes,
+ * and BeginTemporaryUnits limits them to a block of work. A new converter property must also be
+ * added to the Copy...Converters method that follows its group, or neither of them covers it.
  */
+using System;
 using GarveZa.Library;
 using GarveZa.Library.Units;
 
@@ -18,9 +21,40 @@
     /// </summary>
     private static readonly UnitService _instance = new();
     
+    /// <summary>
+    /// The property initializers build every converter, so each new instance carries its own
+    /// untouched set of defaults. ResetToDefaults relies on that.
+    /// </summary>
     private UnitService(){}
 
     public static UnitService GetInstance() => _instance;
+
+    /// <summary>
+    /// Replaces every converter with a newly built default one. Changes made inside the old
+    /// converter objects are dropped as well, because none of those objects is reused.
+    /// </summary>
+    public void ResetToDefaults() => CopyConvertersFrom(new UnitService());
+
+    /// <summary>
+    /// Remembers the current converters and puts them back when the returned object is disposed.
+    /// Until then, replaced converters are seen by every caller on every thread. Only the
+    /// properties are restored: a converter object that is altered in place stays altered, unless
+    /// ResetToDefaults is called first inside the block. Nested blocks must end in reverse order.
+    /// </summary>
+    public IDisposable BeginTemporaryUnits()
+    {
+        var previous = new UnitService();
+        previous.CopyConvertersFrom(this);
+        return new TemporaryUnits(this, previous);
+    }
+
+    private void CopyConvertersFrom(UnitService source)
+    {
+        CopyLengthConverters(source);
+        CopyForceConverters(source);
+        CopyResultConverters(source);
+        CopySectionConverters(source);
+    }
 
 
     /// <summary>
@@ -41,6 +75,13 @@
             DefaultUnit = Lenght.mm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3
         }
     };
+
+    private void CopyLengthConverters(UnitService source)
+    {
+        XAxesConverter = source.XAxesConverter;
+        GeometryConverter = source.GeometryConverter;
+    }
+
     public IUnitConverter<Force> ForceConverter { get; set; } = new UnitConverter<Force>()
     {
         SelectedUnit = new()
@@ -55,6 +96,13 @@
             DefaultUnit = BendingMoment.kNm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3
         }
     };
+
+    private void CopyForceConverters(UnitService source)
+    {
+        ForceConverter = source.ForceConverter;
+        BendingMomentConverter = source.BendingMomentConverter;
+    }
+
     public IUnitConverter<Frequency> FrequencyConverter { get; set; } = new UnitConverter<Frequency>()
     {
         SelectedUnit = new()
@@ -88,6 +136,15 @@
             DefaultUnit = Time.Hour, MaximumNumbersOfDecimals = 0, MinimumSignificantFigures = 0
         }
     };
+
+    private void CopyResultConverters(UnitService source)
+    {
+        FrequencyConverter = source.FrequencyConverter;
+        UtilizationConverter = source.UtilizationConverter;
+        RelativeDeflectionConverter = source.RelativeDeflectionConverter;
+        TimeConverter = source.TimeConverter;
+    }
+
     /// <summary>
     /// Also used for the E and G moduli in the section table, so those display in MPa like the
     /// strengths.
@@ -131,4 +188,37 @@
             DefaultUnit = Density.kg_m3, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3
         }
     };
+
+    private void CopySectionConverters(UnitService source)
+    {
+        StressConverter = source.StressConverter;
+        AreaConverter = source.AreaConverter;
+        MomentOfInertiaConverter = source.MomentOfInertiaConverter;
+        SectionModulusConverter = source.SectionModulusConverter;
+        DensityConverter = source.DensityConverter;
+    }
+
+    /// <summary>
+    /// Restores only once, so a repeated Dispose cannot overwrite converters chosen after the
+    /// block has ended.
+    /// </summary>
+    private sealed class TemporaryUnits : IDisposable
+    {
+        private readonly UnitService _service;
+        private readonly UnitService _previous;
+        private bool _restored;
+
+        public TemporaryUnits(UnitService service, UnitService previous)
+        {
+            _service = service;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_restored) return;
+            _restored = true;
+            _service.CopyConvertersFrom(_previous);
+        }
+    }
 }
